Looking up a CRM or Sage account id needs a numeric company id, so callers that only have a company name must resolve it themselves and handle a missing company. Let both account lookups accept the company name directly, giving null when the company is not found.

GetAccountId and GetSageAccountId both pass a companyId straight to the chosen request helper. A caller holding only a name has to call GetCompanyId, check the nullable result, unwrap it and then make the second call. Forgetting the check means reading Value from an empty nullable, which throws InvalidOperationException. That two-step sequence belongs here, because this class already offers both halves of it.

I add an overload of each lookup that takes the name in the position where the id sits today. The alternative is to extend IServiceRequestHelper, but then the connector and the non-connector implementation would each need the same composition. Building on this class's own public methods keeps it in one place, and both steps go through the same chosen helper. Keeping the method names is safe: a string never converts implicitly to int, so calls that pass an integer company id still bind to the existing methods.

Suppose the name "North" resolves to 7 and the account is 42. Today the caller obtains 7 and then calls GetAccountId(7, 42, service); passing "North" in the first position does not compile. With the overload, GetAccountId("North", 42, service) performs the same two calls and returns the same value. If the name resolves to null, the result is null and the account request is never sent. The reverse lookup behaves alike: GetSageAccountId(42, "North", service) ends in GetSageAccountId(42, 7, service).

A null result can now mean either an unknown company or an unknown account, so a caller that must tell them apart should keep using the separate steps. I do not catch anything: if a helper throws for an unknown name instead of returning null, that exception still reaches the caller, and this has to be checked for both implementations. The header comment claims that every public method forwards its arguments unchanged, which stops being true, so it needs rewording. Tests should pin a known name against the two-step result, and an unknown name giving null, for both lookups with and without the connector.

@@ -1,8 +1,9 @@
 /*
  * Passes CRM requests to one of two request helpers, chosen the first time any method needs one.
  * When the CRM service provider reports a connector, CrmConnectorServiceRequestHelper is used;
- * otherwise CrmServiceRequestHelper is used. Each public method forwards its arguments unchanged
- * and returns the helper's result.
+ * otherwise CrmServiceRequestHelper is used. Public methods forward their arguments unchanged and
+ * return the helper's result, except the account lookups that take a company name: these resolve
+ * the company id first and return null when there is none.
  */
 using System.Collections.Generic;
 using Prilelia.Sage200.CrmService;
@@ -71,9 +72,27 @@
             return ServiceRequestHelper.GetAccountId(companyId, accountId, service);
         }
 
+        /// <summary>
+        /// Resolves the company by name first. Returns null when the company is not found.
+        /// </summary>
+        public int? GetAccountId(string companyName, int accountId, WebService service)
+        {
+            int? companyId = GetCompanyId(companyName, service);
+            return companyId.HasValue ? GetAccountId(companyId.Value, accountId, service) : null;
+        }
+
         public int? GetSageAccountId(int crmAccountId, int companyId, WebService service)
         {
             return ServiceRequestHelper.GetSageAccountId(crmAccountId, companyId, service);
+        }
+
+        /// <summary>
+        /// Resolves the company by name first. Returns null when the company is not found.
+        /// </summary>
+        public int? GetSageAccountId(int crmAccountId, string companyName, WebService service)
+        {
+            int? companyId = GetCompanyId(companyName, service);
+            return companyId.HasValue ? GetSageAccountId(crmAccountId, companyId.Value, service) : null;
         }
 
         public List<OpportunityDTO> GetOpportunities(int crmAccountId, WebService service)
